XmlLocalizer repeats itself in two areas. The lookup of a culture element and the lookup of the shared strings element each load the embedded document, select a node and handle a missing result in their own copy of the same code. Filling a combo box and filling a list box from a '|'-separated value are also two copies of one routine. A correction to either copy can easily miss its twin. Each of these behaviours should be written only once. Localization results must not change: same nodes found, same null results, same items in the same order.

There are two separate pairs of near-identical code here. The first is the pair of GetLocalizationResources overloads that take a Type. Both call GetLocalizationDocument, test the document for null, run SelectSingleNode on DocumentElement and return null if nothing matches. The only real difference is the XPath: one overload formats culture[@id="..."] from its culture argument, and the other uses the literal "strings". The second pair sits inside SetItems, where the ComboBox branch and the ListBox branch both clear the collection, split the value on '|' and add each piece.

None of this is wrong today, but each rule has two homes. If the handling of a missing document changes, or the way an items value is split, someone has to remember the other copy. The compiler gives no help, because a half-applied change still builds. It would only show up as culture elements behaving differently from strings, or combo boxes differently from list boxes.

For the lookup, the part that varies is the path, so the shared method should take the path. I turn the overload that takes a Type and a culture into SelectLocalizationNode, which takes a Type and a path. The overload that takes an object builds the culture path and passes instance.GetType(), and the overload that takes only a Type passes "strings". I prefer a new name to keeping GetLocalizationResources with a different meaning for its string parameter. Two overloads whose second argument is a culture in one and an XPath in the other would be easy to confuse, since both are plain strings.

That rename has one consequence to check. The overload taking an object still exists, so a call that passes a Type together with a culture would still compile, but it would then look up resources for the runtime class of the Type object itself. The overload I am renaming has no access modifier, so it is private to its class, and the only call to it in this area is the one I am replacing. A search of the class for other such calls is still worthwhile before finishing. The comment about "fr" has to move with the format string, because it explains that path and not the general lookup.

As an example, take a control and the culture "fr". Today the path becomes culture[@id="fr"] and is evaluated against the document element of that control type's document. Afterwards the same string is built one step earlier and evaluated by the same SelectSingleNode call, so the same node comes back. If the type has no document, the path is now formatted and then not used. That costs one small string and the result is still null.

For SetItems, the two Items properties have different collection types, which is probably why the code was written twice. Both collections implement IList, and Clear and Add are all that is needed, so I pick the right collection first and then run a single clear-and-fill loop. This needs System.Collections imported. A generic helper or a delegate would also work, but that is more machinery than two method calls deserve. If the wrapped object is neither a ComboBox nor a ListBox, including the case where _ctl is null, both casts give null and the method returns without doing anything, as it does now.

With the value "Left|Center|Right", a combo box currently ends up with three entries in that order, and so does a list box. The single loop gives the same three. An empty value is the less obvious case: Split returns one empty string, so the control is cleared and gets one blank entry. I keep that behaviour in both cases, because dropping empty pieces would be a change of results and not a simplification.

A test should pin down the lookups for a matching culture, an unknown culture and a type with no document, where the last two must give null. It should also fill a ComboBox and a ListBox from the same value and compare the entries, include the empty value, and confirm that some other control type, such as a Label, is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -219,16 +220,20 @@
 
 		static XmlNode GetLocalizationResources(object instance, string culture)
 		{
-			return GetLocalizationResources(instance.GetType(), culture);
-		}
-
-		static XmlNode GetLocalizationResources(Type instanceType, string culture)
+			// For culture "fr" this selects culture[@id="fr"] under the document element.
+			string path = string.Format("culture[@id=\"{0}\"]", culture);
+			return SelectLocalizationNode(instance.GetType(), path);
+		}
+
+		/// <summary>
+		/// Selects a node under the document element; returns null when the type has no embedded
+		/// document or the path matches nothing.
+		/// </summary>
+		static XmlNode SelectLocalizationNode(Type instanceType, string path)
 		{
 			XmlDocument xmlDoc = GetLocalizationDocument(instanceType);
 			if (xmlDoc != null)
 			{
-				// For culture "fr" this selects culture[@id="fr"] under the document element.
-				string path = string.Format("culture[@id=\"{0}\"]", culture);
 				XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(path);
 				if (node != null)
 					return node;
@@ -239,15 +244,7 @@
 
 		private static XmlNode GetLocalizationResources(Type instanceType)
 		{
-			XmlDocument xmlDoc = GetLocalizationDocument(instanceType);
-			if (xmlDoc != null)
-			{
-				XmlNode node = xmlDoc.DocumentElement.SelectSingleNode("strings");
-				if (node != null)
-					return node;
-
-			}
-			return null;
+			return SelectLocalizationNode(instanceType, "strings");
 		}
 
 		static XmlDocument GetLocalizationDocument(object instance)
@@ -317,22 +314,15 @@
 			public void SetItems(string items)
 			{
 				ComboBox cmb = _ctl as ComboBox;
-				if (cmb != null)
-				{
-					cmb.Items.Clear();
-					string[] texts = items.Split('|');
-					foreach (string text in texts) cmb.Items.Add(text);
-					return;
-				}
-
 				ListBox lst = _ctl as ListBox;
-				if (lst != null)
-				{
-					lst.Items.Clear();
-					string[] texts = items.Split('|');
-					foreach (string text in texts) lst.Items.Add(text);
-					return;
-				}
+
+				IList list = null;
+				if (cmb != null) list = cmb.Items;
+				else if (lst != null) list = lst.Items;
+				if (list == null) return;
+
+				list.Clear();
+				foreach (string text in items.Split('|')) list.Add(text);
 			}
 		}
 		#endregion
